The line a record produces should depend only on its layout and its stored values. Today it also depends on the order in which callers happen to request fields: free-form lines lose separators, and overlapping fixed fields resolve differently.

Separated lines have related faults. A value containing text like `_2_` is altered, a name outside the layout adds an empty column, and a field whose position exceeds the number of fields disappears.

Reading `Linha` also registers untouched fields, so a later typed request for one fails. Reading should leave the record unchanged. Files need to be predictable for whoever imports them.

The four builders share one habit that causes most of the trouble: they loop over `fields`, the dictionary of holders that callers have asked for, and look up the layout entry for each one. The layout is therefore only consulted, while the request history decides the sequence. For a record whose shape is fully described by metadata, that is the wrong way round.

The free-form builder shows it best. Take a layout with A at `Posicao` 1 holding "AAA", B at 5 holding "BB", and ';' as separator. If A is requested first, the loop produces "AAA;" and then "AAA;BB;". If B is requested first, the first pass pads four spaces and gives "    BB;", and A then overwrites the first three characters. The loop ends with "AAA BB;;": the separator between the two values is gone and an extra one sits at the end. Same layout, same values, different line.

The fixed builder is less fragile because a record length lets fields land on a line of spaces in any order. It still says in its own comment that the later visited field wins an overlap. Suppose the record has a length, A starts at 1 with text "ABCDEF", and B starts at 5 with "XY". If B is visited first, A writes over it and B vanishes. If A is visited first, B reclaims its columns and the line starts "ABCDXY". The second result is the useful one, and it should not depend on luck.

The separated builder has a different weakness on top. It makes a template such as "_1_;_2_;_3_" and fills it through `Replace` on the whole line, so values already inserted are searched again. With "LOTE_2_A", "B" and "C" in positions 1 to 3, filled in that order, the present code turns the first value into "LOTEBA" and yields "LOTEBA;B;C". The closing loop that clears unused markers can likewise eat matching text out of a value.

The size of that template is also taken from `fields.Count`. A name that has no layout entry still counts, so three layout fields plus one stray name give a fourth, empty column. In the other direction, positions 1, 2 and 4 give only three markers; nothing matches `_4_`, and the value for position 4 is silently lost.

The last piece is `AnalysisFieldsNotCalled`. Before building, it calls `FieldByName(x.NomeCampo).Value = null` for every layout field nobody asked for, which stores an object-typed holder under that name. A getter thus changes the record. If someone reads `Linha` and afterwards asks for one of those fields as a string or an int, the holder has the wrong type and the request runs into the type-mismatch exception, although no caller ever chose a type for it.

All of this goes away if the builders walk the layout instead of the dictionary. I want one private method, `CamposEmOrdem`, that returns the layout entries sorted by `Posicao`, and each builder loops over that. `GetFieldValue` then returns null when no holder exists, which is the same value the pre-registration step supplies today, so unrequested fields still reach the formatters as null. The pre-registration step loses its purpose and can go, along with its call in `GetLinha`.

I considered the smaller move of adding an `orderby registro.Posicao` to the existing queries. It would fix the free-form case, but fields sharing a position would still fall back on request order, and the pre-registration would have to stay. Walking the metadata removes the dependency entirely. It also leaves three builders needing the same long `ParametrosFormataTextoModel` initialiser, so I move that into `FormataTextoCampo`, taking just the layout entry, rather than carry three copies through the rewrite.

Two details of the present lookup need care. `Find` returns the first entry for a name, so a layout that repeats a `NomeCampo` writes only that one. A plain walk over the list would start writing both, so I group by name and take the first of each group before sorting. `OrderBy` is stable, so entries with equal `Posicao` keep their layout order, which makes ties deterministic too.

For the separated format I use an array of columns joined once at the end, so no value is ever scanned for markers. Its length is the larger of the number of layout fields and the highest `Posicao`. Using only the highest position would be tidier, but a layout in which two fields share a position would then lose the trailing empty column it has today. When two fields do share one, the first to fill the slot keeps it now, and `??=` preserves that, with layout order deciding who is first. Today's code finds no marker for a position below 1, so I skip such entries instead of indexing outside the array.

With those rules the "LOTE_2_A" record comes out as "LOTE_2_A;B;C". Positions 1, 2 and 4 with "A", "B" and "D" give "A;B;;D", where today they give "A;B;". An unfilled column in the middle remains empty, because `string.Join` treats null elements as empty text. One thing to check is whether any separated layout stores character offsets in `Posicao`: it would now get many empty columns, where today it loses values, so neither result is usable.

I keep several things as they are. The fixed-with-separators builder still appends the separator to the formatted text before insertion and keeps its own record-length handling. The free-form builder still overwrites when a field starts before the current end, so a field that overruns its space can still damage a separator; ordering cures the request-order fault, not a layout with too little room. The program creates each record with `new RegistroLayout(capa)` and keeps it under its record name, and nothing here touches that.

Several comments would become untrue, so they move with the code: the file header's account of reading `Linha`, the description of how the builders use `fieldsMetadata`, the remarks on the untyped `FieldByName`, and the exception documented on `GetFieldValue`. The untyped `FieldByName` itself stays, since other code may rely on it. `StringBuilder` is no longer needed by the separated builder, so `using System.Text` goes as well.

Tests should pin the outcome rather than the helpers. One sets the same values through `FieldByName` in two opposite orders and expects identical lines for each file type, including the "AAA;BB" layout. Separated cases cover a value containing `_2_`, a gap in positions, a stray name and two fields on one position. A final case reads `Linha`, then requests a previously untouched field as a string, sets it, and expects the next read to include it. An overlap in a fixed record with a length should show the field with the higher `Posicao` winning.

@@ -1,11 +1,11 @@
 /*
  * Builds one text line of an output file record from named field values and the per-field layout
  * metadata loaded for the record's process and record name. Callers get typed field holders
- * through FieldByName and set their Value. Reading Linha then gives a null value to every metadata
- * field that was never requested, and picks a builder by the record's file type: fixed width,
- * placeholder-separated, fixed with separators, or free form. Each builder finds a stored field's
- * metadata by name, skips fields that have none, formats the raw value by type and places it by
- * its 1-based Posicao.
+ * through FieldByName and set their Value. Reading Linha picks a builder by the record's file type:
+ * fixed width, separated, fixed with separators, or free form. Each builder walks the field
+ * metadata in Posicao order, takes the stored value by name (null when the field was never
+ * requested), formats it by type and places it by its 1-based Posicao. Stored names that have no
+ * metadata are never written.
  */
 using MelveLin.DTO.Interfaces;
 using MelveLin.DTO.Models.Geral;
@@ -14,14 +14,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MelveLin.Geral.Modulos
 {
     /// <summary>
     /// Holds the values for a single record. Every read of Linha rebuilds the line from the current
-    /// contents of fields.
+    /// contents of fields, in layout order, and leaves fields unchanged.
     /// </summary>
     public class RegistroLayout : IRegistroLayout
     {
@@ -31,8 +30,8 @@
         /// </summary>
         private readonly GerRegistroCapaModel metadata;
         /// <summary>
-        /// Field layouts loaded once in the constructor. Builders search this list by NomeCampo for
-        /// each stored field, so a field name with no entry here is never written.
+        /// Field layouts loaded once in the constructor. CamposEmOrdem takes from this list what the
+        /// builders write, so a field name with no entry here is never written.
         /// </summary>
         private readonly List<GerRegistroCampoModel> fieldsMetadata;
 
@@ -84,19 +83,19 @@
         }
 
         /// <summary>
-        /// Retorna o campo sem tipagem fixa (objeto) — usado na montagem genérica do layout.
+        /// Retorna o campo sem tipagem fixa (objeto).
         /// </summary>
         public IFieldRegistro<object> FieldByName(string name)
         {
-            // Requests the holder as object. AnalysisFieldsNotCalled uses this only for names not
-            // yet present, so it never reaches the type-mismatch exception.
+            // Requests the holder as object, so a name first requested with another T reaches the
+            // type-mismatch exception.
             return FieldByName<object>(name);
         }
 
         /// <summary>
         /// Retorna o valor bruto armazenado no campo identificado por <paramref name="name"/>.
         /// </summary>
-        /// <exception cref="KeyNotFoundException">Quando o campo nao foi registrado durante o processamento.</exception>
+        /// <returns>O valor do campo, ou null quando o campo nao foi solicitado durante o processamento.</returns>
         private object GetFieldValue(string name)
         {
             if (fields.TryGetValue(name, out var field))
@@ -106,23 +105,43 @@
                 return propertyInfo.GetValue(field, null);
             }
 
-            throw new KeyNotFoundException($"Field [{metadata.NomeRegistro}.{name}] not found.");
-        }
-
-        /// <summary>
-        /// Para cada metadado de layout (GerRegistroCampo) que NAO teve <c>FieldByName(…)</c> chamado
-        /// durante o processamento, registra um campo vazio (Value = null). Isso evita KeyNotFoundException
-        /// em GetFieldValue e preenche o campo no arquivo de saida com o valor padrao.
-        /// </summary>
-        private void AnalysisFieldsNotCalled()
-        {
-            // Repeated reads of Linha add nothing after the first, because the names are already
-            // present. Names that callers added without matching metadata stay in fields, and the
-            // builders skip them.
-            fieldsMetadata
-                .Where(x => !fields.ContainsKey(x.NomeCampo))
-                .ToList()
-                .ForEach(x => FieldByName(x.NomeCampo).Value = null);
+            // A layout field that nobody requested is formatted like any other null value. No
+            // holder is created for it, so a later FieldByName<T> can still choose its type.
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna os campos do layout na ordem em que devem ser escritos: crescente por
+        /// <see cref="GerRegistroCampoModel.Posicao"/>, independente da ordem das chamadas a <c>FieldByName(…)</c>.
+        /// </summary>
+        private List<GerRegistroCampoModel> CamposEmOrdem()
+        {
+            // When the layout repeats a NomeCampo, only its first entry is written. OrderBy is
+            // stable, so fields that share a Posicao keep their order in the layout list.
+            return fieldsMetadata
+                .GroupBy(x => x.NomeCampo)
+                .Select(x => x.First())
+                .OrderBy(x => x.Posicao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formata o valor armazenado de um campo conforme os metadados de layout (tipo, tamanho,
+        /// decimais, alinhamento, preenchimento e valor padrao).
+        /// </summary>
+        private string FormataTextoCampo(GerRegistroCampoModel registro)
+        {
+            return FormataTexto(new ParametrosFormataTextoModel
+            {
+                Valor = GetFieldValue(registro.NomeCampo),
+                Tipo = registro.Tipo,
+                Tamanho = registro.Tamanho,
+                Decimais = registro.Decimais,
+                Alinhamento = registro.Alinhamento,
+                FormatoData = registro.FormatoData,
+                CaracterPreenchimento = registro.Preencher,
+                ValorPadrao = registro.ValDefault
+            });
         }
 
         /// <summary>
@@ -131,10 +150,6 @@
         /// </summary>
         private string GetLinha()
         {
-            // Must run before any builder, because each builder calls GetFieldValue, which throws
-            // for a name missing from fields.
-            AnalysisFieldsNotCalled();
-
             if (metadata.TipoArquivo == GerRegistroCapaTipoArquivo.Fixo)
             {
                 return ObterLinhaLayoutFixo();
@@ -167,28 +182,14 @@
                 linha = string.Concat(Enumerable.Repeat(" ", metadata.TamanhoRegistro.Value));
             }
 
-            // Fields are visited in dictionary enumeration order. Where two fields' ranges
-            // overlap, the one visited later wins.
-            foreach (var (item, registro) in from item in fields
-                                             let registro = fieldsMetadata.Find(x => x.NomeCampo == item.Key)
-                                             where registro != null
-                                             select (item, registro))
+            // Fields are visited in Posicao order. Where two fields' ranges overlap, the one with
+            // the higher Posicao wins.
+            foreach (var registro in CamposEmOrdem())
             {
                 // Each value is formatted to its metadata width before insertion. For example,
                 // Integer "42" with Tamanho 5, right alignment and fill '0' becomes "00042" and is
                 // written starting at column Posicao.
-                linha = InsereCampo(
-                   FormataTexto(new ParametrosFormataTextoModel
-                   {
-                       Valor = GetFieldValue(item.Key),
-                       Tipo = registro.Tipo,
-                       Tamanho = registro.Tamanho,
-                       Decimais = registro.Decimais,
-                       Alinhamento = registro.Alinhamento,
-                       FormatoData = registro.FormatoData,
-                       CaracterPreenchimento = registro.Preencher,
-                       ValorPadrao = registro.ValDefault
-                   }), linha, registro.Posicao);
+                linha = InsereCampo(FormataTextoCampo(registro), linha, registro.Posicao);
             }
 
             if (metadata.TamanhoRegistro != null && metadata.TamanhoRegistro != 0)
@@ -200,46 +201,31 @@
         }
 
         /// <summary>
-        /// Monta a linha no formato Separado (template com posições marcadas no formato <c>_N_</c>).
+        /// Monta a linha no formato Separado (uma coluna por posição do layout, unidas pelo separador).
         /// </summary>
         private string ObterLinhaLayoutSeparado()
         {
-            string linha = string.Empty;
-            string campo;
-
-            var template = new StringBuilder();
-            // The template has one placeholder per stored field, numbered 1 to fields.Count and
-            // each followed by the separator. With three fields and ';' it starts as
-            // "_1_;_2_;_3_;".
-            for (int i = 0; i < fields.Count; i++)
-            {
-                template.Append($"_{i + 1}_{metadata.CaracterSeparador.Value}");
-            }
-
-            linha = template.ToString().Copy(0, template.Length - 1);
-
-            foreach (var (item, registro) in from item in fields
-                                             let registro = fieldsMetadata.Find(x => x.NomeCampo == item.Key)
-                                             where registro != null
-                                             select (item, registro))
+            var campos = CamposEmOrdem();
+
+            // One column per layout field, or more when the highest Posicao goes beyond that
+            // count, so that every positioned value has a column. Stored names without metadata
+            // add no column.
+            var colunas = new string[Math.Max(campos.Count, campos.Select(x => x.Posicao).DefaultIfEmpty(0).Max())];
+
+            // Posicao starts at 1; an entry below that has no column and is left out.
+            foreach (var registro in campos.Where(x => x.Posicao > 0))
             {
                 // Separated output uses the FormataValor family, which neither pads nor truncates
                 // to Tamanho. Float values use the field's own decimal separator.
-                campo = FormataValor(GetFieldValue(item.Key), registro.Tipo, registro.Decimais, registro.SeparadorDecimal.ToString(), registro.FormatoData, registro.ValDefault);
-
-                // Posicao selects which numbered slot the value fills, independent of the field's
-                // place in the dictionary.
-                linha = linha.Replace($"_{registro.Posicao}_", campo);
-            }
-
-            // Slots no field filled are removed, leaving empty columns. With slots 1 and 3 filled
-            // with "A" and "C", "_1_;_2_;_3_" becomes "A;;C".
-            for (int i = 0; i < fields.Count; i++)
-            {
-                linha = linha.Replace($"_{i + 1}_", "");
-            }
-
-            return linha;
+                var campo = FormataValor(GetFieldValue(registro.NomeCampo), registro.Tipo, registro.Decimais, registro.SeparadorDecimal.ToString(), registro.FormatoData, registro.ValDefault);
+
+                // Where two fields share a Posicao, the first one in the layout keeps the column.
+                colunas[registro.Posicao - 1] ??= campo;
+            }
+
+            // Columns no field filled are still null and are joined as empty text. With columns 1
+            // and 3 of three filled with "A" and "C", the line is "A;;C".
+            return string.Join(metadata.CaracterSeparador.Value.ToString(), colunas);
         }
 
         /// <summary>
@@ -254,26 +240,12 @@
             if (metadata.TamanhoRegistro != 0)
             {
                 linha = string.Concat(Enumerable.Repeat(" ", metadata.TamanhoRegistro.Value));
-                foreach (var (item, registro) in from item in fields
-                                                 let registro = fieldsMetadata.Find(x => x.NomeCampo == item.Key)
-                                                 where registro != null
-                                                 select (item, registro))
+                foreach (var registro in CamposEmOrdem())
                 {
                     // The separator is attached to the formatted field before insertion, so it
                     // lands right after the field's Tamanho characters. Posicao values must leave
                     // one column between fields for it.
-                    linha = InsereCampo(
-                   FormataTexto(new ParametrosFormataTextoModel
-                   {
-                       Valor = GetFieldValue(item.Key),
-                       Tipo = registro.Tipo,
-                       Tamanho = registro.Tamanho,
-                       Decimais = registro.Decimais,
-                       Alinhamento = registro.Alinhamento,
-                       FormatoData = registro.FormatoData,
-                       CaracterPreenchimento = registro.Preencher,
-                       ValorPadrao = registro.ValDefault
-                   }) + metadata.CaracterSeparador, linha, registro.Posicao);
+                    linha = InsereCampo(FormataTextoCampo(registro) + metadata.CaracterSeparador, linha, registro.Posicao);
                 }
                 linha = linha.Copy(0, linha.Length - 1);
             }
@@ -286,27 +258,14 @@
             string linha = string.Empty;
 
             // Free-form output places each field relative to the line built so far and appends the
-            // separator after each field. The line keeps growing in visiting order.
-            foreach (var (item, registro) in from item in fields
-                                             let registro = fieldsMetadata.Find(x => x.NomeCampo == item.Key)
-                                             where registro != null
-                                             select (item, registro))
+            // separator after each field. The line keeps growing in Posicao order, so a field never
+            // lands in front of one that is already written.
+            foreach (var registro in CamposEmOrdem())
             {
                 // If Posicao is past the current end, InsereCampo pads with spaces up to it.
                 // Otherwise the value overwrites existing characters, including earlier
                 // separators.
-                var campoAux = InsereCampo(
-                    FormataTexto(new ParametrosFormataTextoModel
-                    {
-                        Valor = GetFieldValue(item.Key),
-                        Tipo = registro.Tipo,
-                        Tamanho = registro.Tamanho,
-                        Decimais = registro.Decimais,
-                        Alinhamento = registro.Alinhamento,
-                        FormatoData = registro.FormatoData,
-                        CaracterPreenchimento = registro.Preencher,
-                        ValorPadrao = registro.ValDefault
-                    }), linha, registro.Posicao);
+                var campoAux = InsereCampo(FormataTextoCampo(registro), linha, registro.Posicao);
 
                 linha = campoAux + metadata.CaracterSeparador.Value;
             }
